The sync dialog handles some failures badly. If no sync ID comes back, or a sync call throws, the background thread fails and takes the program down. If no sync ID can be obtained, the user only reads that the sync failed. A result code the dialog does not know leaves old progress text on screen beside an "Ok" button, and the missing-subscription message misspells its code. Every failed sync should end in a message that says what went wrong, with the session still closed. The logged-on check should answer false when there are no sync IDs.

The worker treats a true return from GetSyncID as proof that there is something to sync. It goes straight to lstSyncID[0] for the open call and never looks at the count. A true return with an empty list is perhaps rare, but nothing in these lines rules it out, and then the indexer throws ArgumentOutOfRangeException. That happens on the worker, where no handler surrounds the steps, and an unhandled exception on a background thread ends a .NET process. The user loses the whole program because an account is absent.

The same exposure covers the sync calls themselves. Open, analyze and synchronize all report through SyncErrorType, and the code relies on that entirely. If any of them throws instead, nothing catches it, and CloseSyncServerWithCallback is skipped too, because it is a plain statement after the steps. The existing comment says the close runs even after a failed step, which holds for a failing result code but not for an exception.

Then there are failures that do reach the user but say little. When GetSyncID returns false, eSyncErrorResult keeps its starting value of SyncClientError, and the end handler answers with "Sorry, your last sync failed!". That is the same sentence a real SyncClientError from a step produces, so someone without a usable sync ID has no hint that the ID is the trouble.

The end handler also has no final else. Its summary admits that an unlisted code leaves the message and the bar as they were, while the close button still becomes "Ok". The dialog then looks finished and unfinished at once. Separately, the SyncNoSubscription branch prints SyncNoSubscribtion, a name that matches no code, which is unhelpful to anyone who searches for it.

For the worker I want one outer try around everything from GetSyncID onwards, with the two missing-ID cases split out ahead of the steps. Inside, the three steps sit in their own try with the close in a finally. The close then runs exactly when it should: whenever the steps were attempted, whether they succeed, return a failure or throw. It does not run when there was no ID to open with, which matches today's behaviour for a false GetSyncID.

The catch has to reset eSyncErrorResult to SyncClientError, and that is easy to miss. Suppose open returns SyncNone and analyze then throws. The assignment from analyze never happens, so the field still holds SyncNone, and merely swallowing the exception would lead to the congratulation text for a sync that never ran. Resetting the value sends the result down the failure path instead.

To carry the specific wording I add a string field, strFailure, which the worker fills in and the SyncClientError branch prefers over its generic sentence. The alternative would be new SyncErrorType values, but that enum comes from the adapter library and describes what the sync layer returns, so it is the wrong place for conditions this dialog detects itself. When strFailure is null, the branch falls back to the present text, so a step that genuinely returns SyncClientError reads as it does now.

Two inputs show the difference. With GetSyncID true and a list of zero entries, the present lines throw at lstSyncID[0]; the new ones leave the result at SyncClientError and show "Sorry, your last sync failed because no sync ID was found!". With an analyze call that throws an exception whose message is "timeout", the present lines let it escape and never close the session; the new ones close it and show "Sorry, your last sync ended with an unexpected error: timeout".

The wording "ended with" is deliberate. The close call can throw as well, possibly after synchronize has returned SyncNone, and claiming that the sync itself failed would then be wrong. Saying that it ended with an unexpected error is true in both situations. If a step throws and the close throws after it, the second exception replaces the first and its message is the one shown. I accept that, since another layer of handling would be a lot of structure for a corner where the user still learns that something broke.

For unlisted codes, a final else hides the bar like the other failures and builds its sentence in the form they already use, ending in the code itself. A named enum member prints its name. A value with no name, say 999, prints as "Sorry, your last sync failed because of 999!", where today the dialog keeps whatever text it had. I leave the listed messages alone apart from the misspelled one, because they already identify their cause.

RegisteredMysyncAccount makes the same assumption about the list: a successful QuerySyncID followed directly by lstSyncID[0]. Its contract is to return true only when the first ID has IsLogoned equal to 1, so with no IDs the natural answer is false. Checking the count first gives that answer through the existing return at the end. A caller sees false where an exception came before, and nothing changes for a list that has entries. I do not wrap this method in a try, since it runs on its caller's thread and turning arbitrary errors into "not logged on" would hide them.

A test would need a way to substitute BioLayer, which the dialog creates for itself, so these checks are probably manual for now. The cases worth pinning down are an empty list, a false GetSyncID, a throw from each step with the close still happening, and a code without a branch. Two regressions deserve attention as well: a step returning SyncClientError keeps the generic sentence, and an open that returns SyncNone followed by a throwing analyze must never show the success text. The comments on the result field and on the end handler also have to follow, because both describe the old outcomes.

@@ -36,10 +36,15 @@
         BioLayer objBioLayer = new BioLayer();
         List<BioLayerAdapter.SyncID> lstSyncID = new List<SyncID>();
         /// <summary>
-        /// Starts as SyncClientError. If GetSyncID fails and no step runs, the end handler shows
-        /// the generic failure text.
+        /// Starts as SyncClientError and keeps that value when there is no sync ID to run the
+        /// steps with.
         /// </summary>
         SyncErrorType eSyncErrorResult = SyncErrorType.SyncClientError;
+        /// <summary>
+        /// Failure text for cases that have no result code of their own. The worker sets it
+        /// together with SyncClientError; null means that the generic failure text is shown.
+        /// </summary>
+        String strFailure = null;
         /// <summary>
         /// Label for the current operation. Start and end events set it, and progress events put it
         /// in front of the percentage.
@@ -66,24 +71,47 @@
             // handler.
             objBioLayer.SyncCallback += new SyncCallbackEventHandler(MiSyncDataThread);
             
-            if (objBioLayer.GetSyncID(ref lstSyncID))
-            {
-                // Only the first sync ID returned is used.
-                eSyncErrorResult = objBioLayer.OpenSyncServerWithCallback(lstSyncID[0]);
-                
-                if (eSyncErrorResult == SyncErrorType.SyncNone)
-                {
-                    eSyncErrorResult = objBioLayer.AnalyzeSyncServerWithCallback(SyncClassType.SyncClassNone);
-                }
-                
-                if (eSyncErrorResult == SyncErrorType.SyncNone)
-                {
-                    eSyncErrorResult = objBioLayer.SynchronizeSyncServerWithCallback();
-                }
-                
-                // Runs whenever GetSyncID succeeded, even after a failed step. Its return value is
-                // not kept, so the reported result comes from the last step that ran.
-                objBioLayer.CloseSyncServerWithCallback();
+            try
+            {
+                if (!objBioLayer.GetSyncID(ref lstSyncID))
+                {
+                    strFailure = "Sorry, your last sync failed because the sync ID could not be obtained!";
+                }
+                else if (lstSyncID.Count == 0)
+                {
+                    strFailure = "Sorry, your last sync failed because no sync ID was found!";
+                }
+                else
+                {
+                    try
+                    {
+                        // Only the first sync ID returned is used.
+                        eSyncErrorResult = objBioLayer.OpenSyncServerWithCallback(lstSyncID[0]);
+
+                        if (eSyncErrorResult == SyncErrorType.SyncNone)
+                        {
+                            eSyncErrorResult = objBioLayer.AnalyzeSyncServerWithCallback(SyncClassType.SyncClassNone);
+                        }
+
+                        if (eSyncErrorResult == SyncErrorType.SyncNone)
+                        {
+                            eSyncErrorResult = objBioLayer.SynchronizeSyncServerWithCallback();
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even after a step that failed or threw. Its return value is not
+                        // kept, so the reported result comes from the last step that ran.
+                        objBioLayer.CloseSyncServerWithCallback();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Uncaught, this would end the program. The result may still be SyncNone from an
+                // earlier step, so it is set back to a failure.
+                eSyncErrorResult = SyncErrorType.SyncClientError;
+                strFailure = "Sorry, your last sync ended with an unexpected error: " + ex.Message;
             }
 
             // Example: Open returns SyncNone and Analyze returns SyncServerBusy. Synchronize is
@@ -167,8 +195,8 @@
 
         /// <summary>
         /// Turns the final result into a message. On success the progress bar stays visible; each
-        /// listed failure hides it. A code not listed here leaves the message and the bar as they
-        /// were.
+        /// listed failure hides it. A code not listed here hides it too and is named in the
+        /// message. SyncClientError shows the worker's own failure text if there is one.
         /// </summary>
         private void MiSyncUIEnd(SyncErrorType e)
         {
@@ -234,7 +262,7 @@
             else if (e == SyncErrorType.SyncNoSubscription)
             {
                 _syncProgressbar.Visibility = System.Windows.Visibility.Hidden;
-                _syncMessage.Text = "Sorry, your last sync failed because of SyncNoSubscribtion!";
+                _syncMessage.Text = "Sorry, your last sync failed because of SyncNoSubscription!";
             }
             else if (e == SyncErrorType.SyncNoUser)
             {
@@ -259,7 +287,13 @@
             else if ((int)e == (int)SyncErrorType.SyncClientError)
             {
                 _syncProgressbar.Visibility = System.Windows.Visibility.Hidden;
-                _syncMessage.Text = "Sorry, your last sync failed!";
+                _syncMessage.Text = strFailure ?? "Sorry, your last sync failed!";
+            }
+            else
+            {
+                // Otherwise the last progress text would stay, as if the sync were still running.
+                _syncProgressbar.Visibility = System.Windows.Visibility.Hidden;
+                _syncMessage.Text = "Sorry, your last sync failed because of " + e + "!";
             }
 
             // Runs for every result, including codes not listed above.
@@ -282,7 +316,8 @@
 
             if (objBioLayer.QuerySyncID(ref lstSyncID))
             {
-                if (lstSyncID[0].IsLogoned == 1)
+                // The query can succeed without returning any ID; then nobody is logged on.
+                if (lstSyncID.Count > 0 && lstSyncID[0].IsLogoned == 1)
                 {
                     return true;
                 }
